In the tile options window, pressing Save with no table, field, format or function selected does nothing: the window stays open and no message appears. A threshold that is not a number does bring up an error, but the error does not say which of the four is wrong, and it never appears while a selection is missing.

When Save cannot go ahead, it should show one message listing every missing selection and every threshold that is not a number, by name. The tile must stay untouched and the window open. Valid input should save exactly as it does now.

Save currently has two ways of refusing, and they behave differently. The whole body sits inside a condition that all four combos have a selection, and that condition has no else. If any SelectedItem is null, the handler falls through and returns, and the user cannot tell a refused click from a broken button. The existing comment admits this: Save does nothing and shows no message.

The other refusal is the thresholds. Four Double.Parse calls run once the combos pass, and a bad value throws into the catch, which shows "Configuration Error " plus the exception's text. That text comes from the parser, which has no idea whether it was reading lblowest or lblHighest. The first failure also ends the run, so two bad thresholds take two attempts to discover.

An empty field selection is easy to reach. The header says a table change makes cboTable_SelectionChanged refill the field list, so someone who switches table and goes straight to Save probably has no field selected at that moment. That makes the silent case part of ordinary use, and the message should name the field specifically.

The smallest fix would be an else with a fixed sentence such as "select everything first". I decide against it because it still leaves the user hunting among four combos, and the threshold errors stay vague and hidden behind the selection check. Disabling the Save button until the input is valid is another route, but it would need handlers on every control and would still not say what is missing. Collecting the problems in a list at the moment of Save keeps the work in one handler and reports everything together. Two small helpers do the collecting: RequireSelection adds a line when a selection is null, and ReadThreshold parses one text and adds a line when parsing fails.

Take a tile with no field selected, the other three combos set, and thresholds "10", "abc", "80" and "90". Today the condition is false, so nothing is shown and the "abc" goes unmentioned. With the new lines the list holds two entries, "No field is selected." and "The low threshold "abc" is not a number.", and both appear under one heading. Now take the same tile with all four combos set and an empty lowest threshold. Today Double.Parse throws and the dialog shows the parser's general complaint; afterwards it says that the lowest threshold "" is not a number.

Accepted numbers must not shift. Double.TryParse with just a string and an out value uses the same default number style and current culture as Double.Parse with just a string, so whatever parses today gives the same double. On failure TryParse leaves zero in the value, which would be dangerous if it reached the entry. It cannot, because a failure also adds a problem, and the entry is written only when the list is empty. That preserves the present property that a bad threshold is caught before anything on the entry changes.

The assignments and the closing step stay inside the if, so cancelled is still cleared only on a successful save. The try and catch remain for anything unexpected while the entry is being written, with the same "Configuration Error " text. Two comments need correcting: the one saying Save is silent, and the one saying the catch explains a bad threshold. The header should also mention the refusal. The list type needs System.Collections.Generic imported.

A test should pin down that each missing selection alone yields exactly one line with its own name, and likewise for each threshold. A mixed case should list selections first and then thresholds from lowest to highest. In every refused case the entry's field, data, label and thresholds should keep their earlier values, cancelled should not be cleared by the click, and the window should remain open. A fully valid case should write the same values as today and close with no message.

@@ -3,11 +3,13 @@
  * a display format, a label, two filter sets and four numeric thresholds. The constructor fills
  * the table, format and function lists, then selects the entry's current values. When the table
  * selection changes, cboTable_SelectionChanged refills the field list. Save writes everything back
- * into the same entry, clears cancelled and closes the window. Every close returns focus to the
- * main window and calls the callback registered through SetCloseRoutine.
+ * into the same entry, clears cancelled and closes the window. If a selection is missing or a
+ * threshold is not a number, Save lists every such problem and leaves the entry alone. Every close
+ * returns focus to the main window and calls the callback registered through SetCloseRoutine.
  */
 using static MelvaVex.Proxy.AMultiStats;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MaterialDesignThemes.Wpf;
@@ -117,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line to problems if nothing is selected.
+        /// </summary>
+        private static void RequireSelection(Object selected, String name, List<String> problems)
+        {
+            if (selected == null)
+            {
+                problems.Add("No " + name + " is selected.");
+            }
+        }
+
+        /// <summary>
+        /// Parses one threshold. If the text is not a number, adds a line to problems and returns 0.
+        /// </summary>
+        private static double ReadThreshold(String text, String name, List<String> problems)
+        {
+            if (!Double.TryParse(text, out double value))
+            {
+                problems.Add("The " + name + " threshold \"" + text + "\" is not a number.");
+            }
+            return value;
+        }
+
         private void PopulateCombos()
         {
             global::BCommon.BTools.FillSortedTableCombo(this.cboTable, UIStructure.database, false);
@@ -127,14 +152,19 @@
         {
             try
             {
-                // All four combos must have a selection; otherwise Save does nothing and shows no
-                // message.
-                if (cboTable.SelectedItem != null && cboField.SelectedItem != null && cboFormat.SelectedItem != null && cboFunction.SelectedItem != null)
+                // Everything is checked before the entry is touched, so a refused save changes
+                // nothing and the user sees all the problems at once.
+                List<String> problems = new List<String>();
+                RequireSelection(cboTable.SelectedItem, "table", problems);
+                RequireSelection(cboField.SelectedItem, "field", problems);
+                RequireSelection(cboFormat.SelectedItem, "format", problems);
+                RequireSelection(cboFunction.SelectedItem, "function", problems);
+                double lowest = ReadThreshold(lblowest.Text, "lowest", problems);
+                double low = ReadThreshold(lblow.Text, "low", problems);
+                double high = ReadThreshold(lblHigh.Text, "high", problems);
+                double highest = ReadThreshold(lblHighest.Text, "highest", problems);
+                if (problems.Count == 0)
                 {
-                    // The thresholds are parsed first, so a bad one throws before the entry is
-                    // touched and the catch below shows why Save did not close.
-                    double lowest = Double.Parse(lblowest.Text), low = Double.Parse(lblow.Text);
-                    double high = Double.Parse(lblHigh.Text), highest = Double.Parse(lblHighest.Text);
                     // This is stored in the same "table.field" shape that the constructor splits
                     // apart.
                     entry.field = cboTable.SelectedItem.ToString() + "." + cboField.SelectedItem.ToString();
@@ -169,6 +199,10 @@
                     cancelled = false;
                     Close();
                 }
+                else
+                {
+                    MessageDialog.Show("The tile cannot be saved yet:\n" + String.Join("\n", problems));
+                }
             }
             catch (Exception ex)
             {
